When Split meets a child that cannot be divided, it lowers the cut line and examines the children again. Siblings it already split for the higher line are not returned to their earlier state. Their contents may have moved and their page breaks may be used up, and the old pieces can still end up in the result. In side-by-side layouts this can stack content on top of other content, put pieces below the cut, or lose a requested break. Provided something still starts above the lowered line, the result should be as if only that line had been tried. Other splits must stay as they are.

Split works in two phases. The first scans Children against a cut line and records, in the splits dictionary, the parts it chooses for any child that crosses the line. The second deals the children out to a new head and a new tail. The first phase can run more than once: when a crossing child cannot be split, cut drops to bounds.Top, settled becomes false and the while loop scans again from the first child.

The trouble is that the scan is not free of side effects. A crossing container is split straight away through item.Split, and that nested call moves the grandchildren that belong in its tail by calling SetPosition on the grandchildren themselves. When a later sibling then forces a lower line, the next pass calls item.Split on the same container, whose contents are already partly shifted. Nothing puts them back first.

Positions are not the only state that is used up. A nested split can also call SetEnabled(true) and SetFlag(false) on a descendant's page info, and it can set a descendant's breakScope to None. All of these exist to make a break happen only once. If the first attempt is abandoned, the second attempt finds the break already spent and ignores it, so a requested page break disappears without trace.

A concrete case shows the position problem. Take a position of 500 and a container A that spans 100 to 580, holding three indivisible items at local offsets 0 to 190, 190 to 380 and 380 to 480. Next to A stands an indivisible B that spans 450 to 550. In the first pass A is split at local 400, the third item crosses that line, and the nested line settles at 380. The third item is moved to offset 0, and the outer line becomes 480. B crosses 480, so the line drops to 450 and the scan restarts.

Under the present lines, the second pass splits A at local 350. The second item crosses, so the nested line drops to 190. The third item now sits at 0 to 100 because of the first attempt, so it counts as fitting above 190 and joins the first item in the head, on top of it. With the state put back first, the third item is at 380 again. It goes to the tail at 380 minus 190, which is 190, directly below the second item at 0. The outer line is 290 either way, so the damage is only in where the content lands.

The dictionary has a similar flaw. Suppose a heading spans 0 to 50, A spans 100 to 580 as before, and B spans 50 to 550, in that order. A is recorded with a head part 380 high, then B lowers the line to 50. The second pass no longer finds A crossing, but its old entry is still in splits, so the distribution adds that 380-high part to a head whose line is at 50. With the entries cleared, A has no parts and moves whole to the tail at 50, while B goes to 0.

I considered computing the line without splitting anything, so that there would be nothing to undo. That would need every kind of element to answer where it would split without doing it, and item is a LayoutElement3 whose Split can be overridden elsewhere. I also considered handing a record of changes down through the recursive call, but that alters the signature of an overridden method. Remembering a child's subtree just before splitting it, and restoring it before another pass, stays inside this class.

To hold this together I want one object for the working state of a Split call: the line, the break info, the settled flag, the chosen parts and the remembered states. Split then reads as an early return followed by two steps, one that settles the line and one that builds the halves. The halves step keeps a local cut, because the overflow branch lowers it while it distributes and the plan itself should not change at that point.

The order of restoring matters. Two elements can probably share one UserPreferences object, since page info comes from attributes of the owner. If A is remembered and split, and then another container is remembered and split in the same pass, the second record may hold a value that the first split has already changed. Restoring from the newest record to the oldest makes the earliest value win. Restoring forwards would leave the spent value in place.

Undoing is not right in every case. Suppose A and B both start at 0 and only B is indivisible. The line drops to 0, the while condition ends the loop, and A's recorded parts are what fills the head today. No second scan happens, so those parts are sound, and discarding them would push an oversized A whole into a top-level head. For that reason I undo at the start of a pass, not at the moment the line drops.

The same thought applies when the lowered line is positive but no visible child starts above it. A pass over such a line cannot split anything, because crossing requires a top above the line, so nothing gets split twice. Keeping the recorded parts there leaves today's result alone and avoids sending a whole undivided child into the head. Checking whether any visible child starts above the line is enough to tell the two situations apart.

The page-break branches and the forced breakScope branch need no undo of their own. The first two leave the for loop with the settled flag still true, and the forced branch sets the line to 0, so none of them leads to another scan. I keep their conditions and order as they are, including the rule that an overflowing element records the break without moving the line. The loop still terminates, because each restart puts the line at the top of a child that was strictly above it.

The subtree walk has to include the content of an InlineElement as well as ordinary Children, because a split of an inline child probably reaches into that content. Hidden children can be skipped, since the scan and the distribution both pass over them. Nested splits also build new engines for the same owner, and discarding them does not undo whatever the owner did with them. That is already so today when a child is split twice, and it still has to be checked separately.

Callers keep the same entry points: TextNode8 calls Split with a height and a provider and receives the same kind of result. Tests should pin down the two numeric cases above, checking the offsets of all three items and which half holds them. A third should place a page break inside A and confirm that it is still honoured after the line drops. A fourth should cover A and B both starting at 0 and confirm that A's parts are still used, so that the undo does not reach further than intended.

@@ -3,7 +3,8 @@
  * metrics and content size, splits into a head and tail pair at a vertical position, and draws
  * itself and its children onto a canvas. The constructor reads sizing flags, margins and
  * page-break settings from the source. Split walks the children, recursing into child containers,
- * to settle a cut line, then distributes the children between two new elements built through
+ * to settle a cut line, undoing child splits tried at a higher line before it walks them again,
+ * then distributes the children between two new elements built through
  * ComponentRegistry. Draw places the owner, pushes a translated group, applies alignment and
  * recurses into the children. Split results carry sizeLocked, so MeasureSize returns the size
  * Split assigned to them.
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// When ContentArea, Split forces this element whole into the tail once and then sets it to
-    /// None. The tail half inherits the value.
+    /// None. The tail half inherits the value. When an outer Split abandons the attempt that used
+    /// it up, SplitPlan puts the value back.
     /// </summary>
     private ValueParser.PageScope breakScope;
 
@@ -233,8 +235,8 @@
 
     /// <summary>
     /// Splits at position, measured within this element, into a head holding what fits above the
-    /// cut and a tail holding the rest shifted up. The first phase settles the cut line and the
-    /// second distributes the children.
+    /// cut and a tail holding the rest shifted up. SettleCut finds the cut line and BuildHalves
+    /// distributes the children.
     /// </summary>
     internal override LayoutElement3[] Split(float position, DescriptorProvider widowRule, int depth)
     {
@@ -246,17 +248,29 @@
         {
             return null;
         }
-        float cut = position;
-        UserPreferences breakInfo = null;
-        bool settled = false;
-        // Maps a child index to the parts chosen for that child. An entry of {null, item} means
-        // the child moves whole to the tail.
-        Dictionary<int, LayoutElement3[]> splits = new Dictionary<int, LayoutElement3[]>();
-        // Each pass either accepts the cut or lowers it and rescans. The loop also stops once cut
-        // reaches 0.
-        while (cut > 0f && !settled)
-        {
-            settled = true;
+        SplitPlan plan = SettleCut(position, widowRule, depth, overflowing);
+        return BuildHalves(plan, depth, overflowing);
+    }
+
+    /// <summary>
+    /// First phase of Split. Lowers the cut from position until no child that cannot be split
+    /// crosses it, and records the parts of the children that were split on the way.
+    /// </summary>
+    private SplitPlan SettleCut(float position, DescriptorProvider widowRule, int depth, bool overflowing)
+    {
+        SplitPlan plan = new SplitPlan(position);
+        // Each pass either accepts the cut or lowers it and rescans. The loop also stops once the
+        // cut reaches 0; parts recorded by the last pass are then still used.
+        while (plan.Cut > 0f && !plan.Settled)
+        {
+            // Splitting a child changes its contents, so a rescan must start from the state before
+            // the previous pass. With no child starting above the cut, this pass cannot split
+            // anything again, and the recorded parts are kept to fill the head.
+            if (StartsAbove(plan.Cut))
+            {
+                plan.Undo();
+            }
+            plan.Settled = true;
             for (int i = 0; i < Children.Count; i++)
             {
                 LayoutElement3 item = Children[i];
@@ -269,7 +283,7 @@
                 // A child above the cut whose page info is not yet enabled can request a break at
                 // its top. Enabling that page info stops the same child from breaking again on a
                 // later split.
-                if (bounds.Top < cut && child != null && child.GetPageInfo() != null && !child.GetPageInfo().GetEnabled())
+                if (bounds.Top < plan.Cut && child != null && child.GetPageInfo() != null && !child.GetPageInfo().GetEnabled())
                 {
                     if (!string.IsNullOrEmpty(child.GetPageInfo().GetSecondaryString()) && child.GetPageInfo().GetBuzOption() == ValueParser.PageAreaMode.PageArea && child.GetPageInfo().GetFlag())
                     {
@@ -282,11 +296,11 @@
                             // the break info is recorded.
                             if (!overflowing)
                             {
-                                cut = bounds.Top;
+                                plan.Cut = bounds.Top;
                             }
-                            breakInfo = child.GetPageInfo();
+                            plan.BreakInfo = child.GetPageInfo();
                             child.GetPageInfo().SetEnabled(true);
-                            // Leaves the for loop with settled still true, so the while loop ends
+                            // Leaves the for loop with Settled still true, so the while loop ends
                             // with this cut.
                             break;
                         }
@@ -295,10 +309,10 @@
                     {
                         if (!overflowing)
                         {
-                            cut = bounds.Top;
+                            plan.Cut = bounds.Top;
                         }
-                        breakInfo = child.GetPageInfo();
-                        breakInfo.SetFlag(false);
+                        plan.BreakInfo = child.GetPageInfo();
+                        plan.BreakInfo.SetFlag(false);
                         child.GetPageInfo().SetEnabled(true);
                         break;
                     }
@@ -320,35 +334,48 @@
                     }
                     // Setting cut to 0 ends the while loop after this pass. Resetting breakScope
                     // makes the forcing happen only once.
-                    splits[i] = new LayoutElement3[2] { null, item };
-                    cut = 0f;
+                    plan.SetParts(i, new LayoutElement3[2] { null, item });
+                    plan.Cut = 0f;
                     child.breakScope = ValueParser.PageScope.None;
                 }
-                else if (bounds.Top < cut && bounds.Bottom > cut + 0.01f)
+                else if (bounds.Top < plan.Cut && bounds.Bottom > plan.Cut + 0.01f)
                 {
                     // A child crossing the cut is split recursively if it is a container, with the
                     // cut converted to the child's own coordinates; cut then moves to the bottom
                     // of the returned head part. Example: a child at y 400 with cut 500 and a head
-                    // part 80 high gives cut 480.
+                    // part 80 high gives cut 480. The child is remembered first, because a later
+                    // sibling can still lower the cut and make this split void.
                     if (item.IsContainer())
                     {
-                        LayoutElement3[] parts = item.Split(cut - item.GetPosition().Y, widowRule, depth + 1);
+                        plan.Remember(item);
+                        LayoutElement3[] parts = item.Split(plan.Cut - item.GetPosition().Y, widowRule, depth + 1);
                         if (parts != null)
                         {
-                            splits[i] = parts;
-                            cut = item.GetPosition().Y + parts[0].GetSize().Height;
+                            plan.SetParts(i, parts);
+                            plan.Cut = item.GetPosition().Y + parts[0].GetSize().Height;
                             continue;
                         }
                     }
                     // For a child that cannot be split, the cut drops to its top and the children
                     // are rescanned, because a lower cut can make earlier children straddle it.
                     // Example: cut 500 and a child spanning 450 to 550 give cut 450.
-                    cut = bounds.Top;
-                    settled = false;
+                    plan.Cut = bounds.Top;
+                    plan.Settled = false;
                     break;
                 }
             }
         }
+        return plan;
+    }
+
+    /// <summary>
+    /// Second phase of Split. Distributes the visible children between a new head and a new tail
+    /// according to the settled plan, then positions and sizes both halves.
+    /// </summary>
+    private LayoutElement3[] BuildHalves(SplitPlan plan, int depth, bool overflowing)
+    {
+        // A local copy, because overflow lowers the line further while distributing.
+        float cut = plan.Cut;
         // Both halves are fresh engines for the same owner. Only the tail keeps breakScope, so a
         // forced break can still apply to its next split.
         LayoutElement2 head = ComponentRegistry.GetInstance().CreateLayoutEngine((LayoutSource)GetOwner());
@@ -364,43 +391,36 @@
                 continue;
             }
             RectangleF bounds = new RectangleF(item.GetPosition(), item.GetSize());
+            LayoutElement3[] parts = plan.GetParts(k);
             // Children still crossing the final cut take their recorded parts, or stay whole in
             // the head when no parts were recorded.
             if (bounds.Top < cut && bounds.Bottom > cut + 0.01f)
             {
-                if (splits.ContainsKey(k))
-                {
-                    LayoutElement3[] parts = splits[k];
-                    if (parts != null && parts.Length != 0)
-                    {
-                        head.AddChild(parts[0]);
-                        if (parts.Length > 1)
-                        {
-                            tail.AddChild(parts[1]);
-                        }
-                    }
-                }
-                else
-                {
-                    head.AddChild(item);
-                }
-            }
-            else if (splits.ContainsKey(k))
-            {
-                // Covers recorded splits whose child no longer crosses the cut, including forced
-                // {null, item} entries. A missing or zero-height head part is dropped.
-                LayoutElement3[] parts = splits[k];
-                if (parts != null && parts.Length != 0)
-                {
-                    if (parts[0] != null && parts[0].GetSize().Height != 0f)
-                    {
-                        head.AddChild(parts[0]);
-                    }
+                if (parts != null)
+                {
+                    head.AddChild(parts[0]);
                     if (parts.Length > 1)
                     {
                         tail.AddChild(parts[1]);
                     }
                 }
+                else
+                {
+                    head.AddChild(item);
+                }
+            }
+            else if (parts != null)
+            {
+                // Covers recorded splits whose child no longer crosses the cut, including forced
+                // {null, item} entries. A missing or zero-height head part is dropped.
+                if (parts[0] != null && parts[0].GetSize().Height != 0f)
+                {
+                    head.AddChild(parts[0]);
+                }
+                if (parts.Length > 1)
+                {
+                    tail.AddChild(parts[1]);
+                }
             }
             else if (bounds.Top < cut)
             {
@@ -421,7 +441,8 @@
             else
             {
                 // Tail children are shifted up by cut so their positions start at the tail's top.
-                // A child whose top equals cut exactly lands here.
+                // A child whose top equals cut exactly lands here. The child itself is moved, so
+                // an outer Split that abandons this result has to move it back.
                 item.SetPosition(new PointF(item.GetPosition().X, item.GetPosition().Y - cut));
                 tail.AddChild(item);
             }
@@ -456,8 +477,175 @@
         tail.SetSize(new SizeF(GetSize().Width, Math.Max(GetSize().Height, tailHeight) - headHeight));
         tail.sizeLocked = true;
         // The break info that moved the cut travels with the tail.
-        tail.SetPageInfo(breakInfo);
+        tail.SetPageInfo(plan.BreakInfo);
         return new LayoutElement3[2] { head, tail };
+    }
+
+    /// <summary>
+    /// True when a visible child begins above the line, so that a head cut there has something to
+    /// hold.
+    /// </summary>
+    private bool StartsAbove(float line)
+    {
+        foreach (LayoutElement3 child in Children)
+        {
+            if (!child.IsHidden() && child.GetPosition().Y < line)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Working state of one Split call: the cut line, the break info that moved it, the parts
+    /// chosen for each child, and the child states needed to undo splits tried so far.
+    /// </summary>
+    private sealed class SplitPlan
+    {
+        internal float Cut;
+
+        internal UserPreferences BreakInfo;
+
+        /// <summary>
+        /// Cleared when a pass lowers the cut and the children have to be scanned again.
+        /// </summary>
+        internal bool Settled;
+
+        /// <summary>
+        /// Maps a child index to the parts chosen for that child. An entry of {null, item} means
+        /// the child moves whole to the tail.
+        /// </summary>
+        private readonly Dictionary<int, LayoutElement3[]> parts = new Dictionary<int, LayoutElement3[]>();
+
+        private readonly List<ElementState> remembered = new List<ElementState>();
+
+        internal SplitPlan(float cut)
+        {
+            Cut = cut;
+        }
+
+        internal void SetParts(int index, LayoutElement3[] value)
+        {
+            parts[index] = value;
+        }
+
+        /// <summary>
+        /// Returns null when no parts were recorded for the child.
+        /// </summary>
+        internal LayoutElement3[] GetParts(int index)
+        {
+            LayoutElement3[] value;
+            return parts.TryGetValue(index, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Records the element and everything below it that a nested Split can change. Hidden
+        /// children are left out because Split passes over them.
+        /// </summary>
+        internal void Remember(LayoutElement3 element)
+        {
+            remembered.Add(new ElementState(element));
+            InlineElement inline = element as InlineElement;
+            if (inline != null)
+            {
+                LayoutElement3 content = (object)inline.GetContent() as LayoutElement3;
+                if (content != null)
+                {
+                    Remember(content);
+                }
+            }
+            LayoutElement2 container = element as LayoutElement2;
+            if (container == null)
+            {
+                return;
+            }
+            foreach (LayoutElement3 child in container.Children)
+            {
+                if (!child.IsHidden())
+                {
+                    Remember(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered elements back and forgets the recorded parts. Runs from newest to
+        /// oldest, so that page info shared by several elements ends with its earliest values.
+        /// </summary>
+        internal void Undo()
+        {
+            for (int i = remembered.Count - 1; i >= 0; i--)
+            {
+                remembered[i].Restore();
+            }
+            remembered.Clear();
+            parts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// What a nested Split can change on one element: its position, its breakScope and the two
+    /// page info values that mark a break as used.
+    /// </summary>
+    private sealed class ElementState
+    {
+        private readonly LayoutElement3 element;
+
+        private readonly PointF position;
+
+        private readonly LayoutElement2 container;
+
+        private readonly ValueParser.PageScope scope;
+
+        private readonly UserPreferences info;
+
+        private readonly bool enabled;
+
+        private readonly bool flag;
+
+        internal ElementState(LayoutElement3 element)
+        {
+            this.element = element;
+            position = element.GetPosition();
+            container = element as LayoutElement2;
+            if (container == null)
+            {
+                return;
+            }
+            scope = container.breakScope;
+            info = container.GetPageInfo();
+            if (info != null)
+            {
+                enabled = info.GetEnabled();
+                flag = info.GetFlag();
+            }
+        }
+
+        internal void Restore()
+        {
+            if (element.GetPosition() != position)
+            {
+                element.SetPosition(position);
+            }
+            if (container == null)
+            {
+                return;
+            }
+            container.breakScope = scope;
+            if (info == null)
+            {
+                return;
+            }
+            if (info.GetEnabled() != enabled)
+            {
+                info.SetEnabled(enabled);
+            }
+            if (info.GetFlag() != flag)
+            {
+                info.SetFlag(flag);
+            }
+        }
     }
 
     internal void Accept(LayoutCursor result)
